The image view has desaturate-on-press plumbing, but nothing can ever turn it on. The flag is private, always false, and never assigned. Even if it were set, the OnDraw code would grey the image permanently, not only while it is pressed. The state hook is also spelled so that the platform never calls it. As a result, pressed-state changes never trigger a redraw, and stateful border or mask drawables never follow the view's state. Callers should be able to ask for a grey image as touch feedback, shown only while the view is pressed and back in colour on release.

The view composes three layers into an offscreen bitmap in OnDraw: an optional mask, the image drawn through mMaskedPaint with SrcAtop, and an optional border. Two branches use mDesaturateOnPress. The mask branch picks the filter with `mDesaturateOnPress ? mDesaturateColorFilter : null`. The second branch, `else if (mDesaturateOnPress)`, draws a black rectangle with mBlackPaint and then the filtered image in a layer. The constructor builds the zero-saturation ColorMatrixColorFilter only if the flag is already true.

Nothing in these lines ever assigns mDesaturateOnPress. It is private and declared without an initialiser, so it is always false. The constructor block that creates the filter therefore never runs, and every desaturation path in OnDraw is dead. No caller can reach the feature because there is no way to set the flag.

There is a second gap, and it matters as much. The name says "on press", but the OnDraw conditions never look at the pressed state. If the flag were flipped through reflection or by a later edit, the image would be grey all the time. On top of that, the method meant to react to state changes is `protected new void drawableStateChanged()` with a lowercase first letter. Android calls DrawableStateChanged through the binding, never this method. So a press or release causes no redraw here. The `SetState` calls for stateful border and mask drawables also never happen, so a border with a pressed variant always looks unpressed.

I want one public switch that callers set from code, named DesaturateOnPress because that is the name they would look for. It goes right next to the backing field. Its setter returns early when the value does not change. Otherwise it stores the value, makes sure the filter exists when it turns on, marks mCacheValid false and calls Invalidate so the next frame recomposes. It defaults to false, which is what the field already is, so every existing view keeps drawing in colour exactly as now.

I also considered reading the option from the layout XML, since the constructor already reads the mask and border from the BezelImageView styleable at indexes 0 and 1. That would mean relying on a third attribute that may not exist in the styleable declaration. Adding one touches resources outside this class, so a code property is the safer choice for now.

Filter creation moves into a small private helper, EnsureDesaturateColorFilter. It builds the ColorMatrix with saturation 0 once and keeps it afterwards. The constructor block keeps its `if (mDesaturateOnPress)` guard and just calls the helper, so the intent stays readable even though the flag is false at that point. The setter calls the same helper. Toggling the property on and off repeatedly therefore allocates only one filter, and mDesaturateColorFilter is never null whenever the flag is true.

In OnDraw I compute a local `desaturate` as `mDesaturateOnPress && this.Pressed` once, right after the local canvas is created. Both branches then use that local. The mask branch sets the filter when pressed and null otherwise. The black-backed branch only runs when the view is actually pressed. When released, a view with no mask falls through to the plain `base.OnDraw(localCanvas)` branch, exactly like a view with the option off. The border is still drawn last in every case.

For state changes I add a real `protected override void DrawableStateChanged()`. It calls the base method and pushes GetDrawableState into stateful border and mask drawables, the same two checks the lowercase method had. Then, if the option is on, it clears mCacheValid and calls Invalidate so the grey or colour image is recomposed. I keep the lowercase drawableStateChanged because a subclass might call it, since it is protected. It now just forwards to DrawableStateChanged. A direct caller still gets the base call and the drawable state updates it got before, plus the redraw when the option is on. I mark that method with a short comment saying the platform calls the other one.

The border and mask now follow pressed, focused and other states whenever the platform refreshes drawable state. That is visible to anyone who uses a stateful drawable there, and it is the behaviour the old method was written to give. It goes in the task statement. A view whose border and mask are not stateful sees no difference, because both checks require IsStateful.

As for the cache, mCacheValid is set false in SetFrame and by the new code, but it is never set true after composing. OnDraw therefore rebuilds the bitmap on every frame today. The new invalidation does not depend on that, because Invalidate is what forces the frame. Clearing the flag keeps things correct if the cache ever starts to be trusted. I leave the cache itself alone, because starting to trust it would also need a reset whenever Picasso swaps the drawable, and that is a separate concern.

Here are two examples. Take a view with a mask drawable and DesaturateOnPress set true. While it is not pressed, `desaturate` is false. SetColorFilter receives null and the image is in colour, the same as today. When the user presses it, the platform refreshes drawable state and the new override invalidates. On the next OnDraw, `desaturate` is true and the masked layer draws through the zero-saturation filter, so the image is grey inside the mask shape. Today that press changes nothing, because the flag cannot be true and no redraw is requested. Now take a view with no mask and the option on. Released, it takes the plain `base.OnDraw` branch. Pressed, it takes the branch that fills mBlackPaint over 0 to mCachedWidth and 0 to mCachedHeight, then draws the grey image on top.

There are some edge cases. An ImageView only becomes pressed if it is clickable or copies its parent's state, for example with duplicateParentState inside a list row. I do not change clickability, so setting the property on a view that never gets pressed has no visible effect, which is honest. Setting the property before the first SetFrame is safe: Invalidate is harmless and OnDraw still returns early while mBounds is null. Turning the option off while the view is held down redraws in colour at once, because the setter invalidates and `desaturate` becomes false. The override may run during base construction, before the managed fields are ready. Every field it reads is null-checked or false at that point, so it probably does nothing there.

I also update the header comment so it mentions the pressed-state greying and that stateful mask and border drawables now track the view's state. The summary on the new property states the default.

A test should check several things. A default view draws in colour whether pressed or not. With the option on, a pressed view composes through the grey filter and a released one does not. Toggling Pressed with the option on causes a redraw. A stateful border receives the pressed state. Setting the property twice to the same value does not invalidate.

@@ -4,6 +4,8 @@
  * this view. It then starts a low-priority load of the new URL, or shows the dialog_avatar
  * resource when the URL is null or empty. SetFrame sizes the mask and border to the view, and
  * OnDraw composes image, mask and border in an offscreen bitmap before drawing it.
+ * With DesaturateOnPress set, the image is drawn without colour while the view is pressed.
+ * Stateful mask and border drawables follow the view's drawable state.
  */
 using Android.Content;
 using Android.Graphics;
@@ -61,6 +63,28 @@
 		private ColorMatrixColorFilter mDesaturateColorFilter;
 		private bool mDesaturateOnPress;
 
+		/// <summary>
+		/// When true, the image is shown without colour while the view is pressed, for example as
+		/// touch feedback in a list row. It is false by default, which keeps the image in colour.
+		/// </summary>
+		public bool DesaturateOnPress {
+			get
+			{
+				return this.mDesaturateOnPress;
+			}
+			set {
+				if (this.mDesaturateOnPress == value) {
+					return;
+				}
+				this.mDesaturateOnPress = value;
+				if (this.mDesaturateOnPress) {
+					this.EnsureDesaturateColorFilter ();
+				}
+				this.mCacheValid = false;
+				this.Invalidate ();
+			}
+		}
+
 		private bool mCacheValid;
 		/// <summary>
 		/// This is the offscreen bitmap and the size it was created for. It starts as 1x1 so OnDraw
@@ -105,9 +129,7 @@
 			mCacheBitmap = Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888);
 			if (mDesaturateOnPress)
 			{
-				var cm = new ColorMatrix();
-				cm.SetSaturation(0f);
-				mDesaturateColorFilter = new ColorMatrixColorFilter(cm);
+				EnsureDesaturateColorFilter();
 			}
 		}
 
@@ -169,6 +191,9 @@
 					mCachedHeight = height;
 				}
 				var localCanvas = new Canvas(mCacheBitmap);
+				// The desaturating filter only applies while the view is pressed, so a released
+				// view always shows the image in colour.
+				var desaturate = mDesaturateOnPress && this.Pressed;
 				if (mMaskDrawable != null)
 				{
 					// The order matters: the mask goes down first, then the image is drawn in a
@@ -176,12 +201,12 @@
 					// border drawn over the result.
 					var layer = localCanvas.Save();
 					mMaskDrawable.Draw(localCanvas);
-					mMaskedPaint.SetColorFilter(mDesaturateOnPress ? mDesaturateColorFilter : null);
+					mMaskedPaint.SetColorFilter(desaturate ? mDesaturateColorFilter : null);
 					localCanvas.SafeSaveLayer(this.mBoundsF, this.mMaskedPaint);
 					base.OnDraw(localCanvas);
 					localCanvas.RestoreToCount(layer);
 				}
-				else if (mDesaturateOnPress)
+				else if (desaturate)
 				{
 					var layer = localCanvas.Save();
 					localCanvas.DrawRect(0f, 0f, mCachedWidth, mCachedHeight, mBlackPaint);
@@ -203,8 +228,16 @@
 			canvas.DrawBitmap(mCacheBitmap, this.mBounds.Left, this.mBounds.Top, null);
 		}
 
+		/// <summary>
+		/// Kept for code that calls it directly; the platform itself calls DrawableStateChanged.
+		/// </summary>
 		protected new void drawableStateChanged()
 		{
+			this.DrawableStateChanged();
+		}
+
+		protected override void DrawableStateChanged()
+		{
 			base.DrawableStateChanged();
 
 			if (mBorderDrawable != null && mBorderDrawable.IsStateful)
@@ -216,6 +249,14 @@
 			{
 				mMaskDrawable.SetState(GetDrawableState());
 			}
+
+			// A change of pressed state switches the image between colour and grey, so the
+			// composed bitmap has to be rebuilt.
+			if (mDesaturateOnPress)
+			{
+				mCacheValid = false;
+				Invalidate();
+			}
 		}
 
 		public void invalidateDrawable(Drawable who)
@@ -236,6 +277,20 @@
 		protected override bool VerifyDrawable(Drawable who)
 		{
 			return who == mBorderDrawable || who == mMaskDrawable || base.VerifyDrawable(who);
+		}
+
+		/// <summary>
+		/// Builds the zero-saturation filter once; later calls keep the one already made.
+		/// </summary>
+		void EnsureDesaturateColorFilter()
+		{
+			if (mDesaturateColorFilter != null)
+			{
+				return;
+			}
+			var cm = new ColorMatrix();
+			cm.SetSaturation(0f);
+			mDesaturateColorFilter = new ColorMatrixColorFilter(cm);
 		}
 	}
 }
